When a command declares a parameter, the `values` argument of `AddParameter` is accepted but thrown away. A driver that says a parameter only takes, say, "low, medium, high" gets no enforcement of that. Whatever text or number the host passes reaches `onExecute` unchecked, so each handler has to repeat the check or act on nonsense.

Please make the declared values binding. A value the host passes that is not in the list should fail the command without running it, and the console should say why. The declared values should also be readable back from the action, for example so a UI can offer them.

Today `AddParameter<T>` does one thing with its arguments: if the default value is non-null it stores a `DriverEntityValue` in `defaults`. Both `display` and `values` are ignored. When the host runs the command, `execute` copies `defaults`, overlays whatever the host passed, logs the key names, calls `onExecute` and raises `onExecuted`. Nothing ever compares a passed value with what the parameter is meant to accept. A driver author who writes `values: "low, medium, high"` reasonably expects that to mean something. The signature even invites it. Yet a host call with "Turbo" goes straight into the handler.

For the `values` string to be usable, I have to fix its format. Nothing uses it today, so no existing caller depends on any meaning. I take the most natural reading of a single string named `values`: a comma-separated list. Each item is trimmed, empty items are dropped, and an item that repeats another without regard to case is dropped too. A null, empty or all-commas string then means "no restriction", and that keeps every current caller exactly as it is. The fan model, the camera capability's `AddParameter<bool>(@"bump")` and the generic capability wiring all pass no `values`.

Matching ignores case. The file already leans that way: `getType<T>` parses enums with `ignoreCase` true. A host that sends "HIGH" for a list containing "high" is clearly asking for the same thing. Host values are not always strings, so I turn the raw `Value` into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That is the same culture `getType` uses for its conversions. An integer 2 becomes "2", a double 1.5 becomes "1.5", and a boolean becomes "True", which still matches "true" because case is ignored.

The check covers only what the host actually passed, not the merged dictionary. Defaults are the driver's own choice. For value types, `AddParameter` stores `default(T)` whenever the caller gives no default, because `value != null` holds for a `bool` or an `int`. If I validated defaults, a declaration like `AddParameter<bool>("x", values: "on,off")` would make the command fail on every call where the host left "x" out. Checking only the host's `values` avoids that trap. It also keeps the rule simple to state: the host may pass only listed values.

A host entry whose `Value` is null is skipped as well. `getType` already treats a null value the same as a missing one, so rejecting it here would be inconsistent. Parameters with no declared list, and keys the host sends that were never declared, stay unrestricted. That is the current behaviour for everything.

When a value is rejected, `execute` returns `DriverEntityCommandResult.Failure`. The catch block already returns that, so the host sees failure the same way it does today. Neither `onExecute` nor `onExecuted` runs, because a handler should never see a rejected value. I report the rejection through `onConsole` rather than `onException`. Nothing threw, and the capability wiring hands both callbacks to the action, so the message lands in the driver's console. The text names the command, the parameter and the offending value, for example "SetSpeed: value not allowed (Speed=Turbo)". The usual "execute (...)" console line is not printed for a rejected call, because the command does not execute.

I keep the validation inside the existing `try`. If the host ever hands over a null dictionary, the merging loop already throws before my check, and that still ends in the catch with `onException` and `Failure`, exactly as now. I put the check after the merge loop so that the order of what happens on a good call is unchanged.

An example under the present lines: a command declares `AddParameter<string>("Speed", null, null, "low, medium, high")` and the host passes Speed = "Turbo". `onExecute` receives "Turbo", and the console shows "SetSpeed: execute (Speed)". Under the new lines the same call logs "SetSpeed: value not allowed (Speed=Turbo)" and returns Failure, and no handler runs. With Speed = "HIGH" the call goes through as before. The handler still receives "HIGH" untouched, because I do not rewrite the value to the declared spelling. Rewriting would silently change what the host sent, and handlers that compare case-sensitively are the driver's own concern.

Redeclaring a parameter replaces its list. If the new declaration has no values, the restriction is removed. That mirrors how `defaults[name]` is overwritten on redeclaration, and it avoids a stale list outliving the declaration that set it. The one asymmetry, that a null default does not clear an older default, is existing behaviour, and I leave it alone.

For reading the lists back, I add a small public method that returns the declared values for a name as a read-only list. It returns an empty list when the parameter is unrestricted or unknown, and also when the name is null, since `TryGetValue` would throw on a null key. A read-only wrapper keeps callers from mutating the array the check relies on. This is the piece the slider and button extensions, or a future UI, could use to offer the choices. It is purely additive.

I considered validating in `AddParameter` that a supplied default belongs to the list and throwing otherwise. The value-type default problem makes that hostile, since every `bool` parameter would need an explicit default. It would also turn a declaration mistake into a failure at driver start, so I leave defaults unchecked. I also considered doing the check in `getType`. But `getType` is static, and callers like the network capability use it on raw argument dictionaries with no action at hand, so it cannot know the declarations.

Other parts of the file need small updates. The class summary gets a mention that parameters can limit the values they accept. The `AddParameter` comment has to explain the format and the consequence, since its current wording would otherwise leave `values` undocumented. The list storage is a new private dictionary next to `defaults`. Splitting and lookup live in two private helpers placed before `execute`, so that `execute` only gains a short early return.

Tests should pin down several cases. A listed value passes, in any case, and arrives unchanged. An unlisted value returns Failure without invoking `onExecute` or raising `onExecuted`, and produces the console message with the parameter and value. Numeric and boolean host values are compared by their invariant text. A null host value and an undeclared key are both accepted. Defaults are never rejected. An empty or null `values` string leaves the parameter unrestricted. Redeclaring without values lifts the restriction, and the read-back method returns the trimmed, de-duplicated list, or an empty list for unknown or null names.

@@ -8,7 +8,7 @@
 namespace SOLNOTEC.SDK.EntityModel
 {
   /// <summary>
-  /// A command on the owner's host entity: its parameters, and what runs when the host executes it.
+  /// A command on the owner's host entity: its parameters, the values they accept, and what runs when the host executes it.
   /// Constructed from a command name and the host's parameter values, it is one execution of a command.
   /// </summary>
   public class SOLNOTECAction
@@ -16,6 +16,7 @@
     private readonly ICPLLCOwner owner;
     private readonly Dictionary<string, DriverEntityValue> defaults = new Dictionary<string, DriverEntityValue>();
     private readonly IDictionary<string, DriverEntityValue> parameters;
+    private readonly Dictionary<string, string[]> choices = new Dictionary<string, string[]>();
 
     public SOLNOTECAction(ICPLLCOwner owner, string name) : this(owner, name, null)
     {
@@ -59,6 +60,9 @@
 
     /// <summary>
     /// Declares a parameter; a parameter the host leaves out takes the default value.
+    /// When values is given, a comma separated list such as "low, medium, high", the host may pass only
+    /// one of those values (compared without regard to case); any other value fails the command.
+    /// Declaring the parameter again replaces its values, and without values lifts the restriction.
     /// </summary>
     public void AddParameter<T>(string name, T value = default(T), string display = null, string values = null)
     {
@@ -66,6 +70,30 @@
       {
         defaults[name] = new DriverEntityValue(value);
       }
+
+      string[] list = parseValues(values);
+      if (list.Length > 0)
+      {
+        choices[name] = list;
+      }
+      else
+      {
+        choices.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// The values the host may pass for a parameter, or an empty list when any value is accepted.
+    /// </summary>
+    public IList<string> GetValues(string name)
+    {
+      string[] list;
+      if (name == null || !choices.TryGetValue(name, out list))
+      {
+        list = new string[0];
+      }
+
+      return Array.AsReadOnly(list);
     }
 
     public void Create()
@@ -126,6 +154,49 @@
       return getType<string>(parameters, name);
     }
 
+    private static string[] parseValues(string values)
+    {
+      List<string> list = new List<string>();
+      if (string.IsNullOrEmpty(values))
+      {
+        return list.ToArray();
+      }
+
+      foreach (string part in values.Split(','))
+      {
+        string item = part.Trim();
+        if (item.Length > 0 && !list.Exists(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase)))
+        {
+          list.Add(item);
+        }
+      }
+
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// The first value the host passed that is not among its parameter's values, or null when all are accepted.
+    /// </summary>
+    private string findRejected(IDictionary<string, DriverEntityValue> values)
+    {
+      foreach (KeyValuePair<string, DriverEntityValue> value in values)
+      {
+        string[] list;
+        if (value.Value?.Value == null || !choices.TryGetValue(value.Key, out list))
+        {
+          continue;
+        }
+
+        string text = Convert.ToString(value.Value.Value, CultureInfo.InvariantCulture);
+        if (!Array.Exists(list, x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)))
+        {
+          return value.Key + "=" + text;
+        }
+      }
+
+      return null;
+    }
+
     private object execute(IDictionary<string, DriverEntityValue> values)
     {
       try
@@ -134,6 +205,13 @@
         foreach (KeyValuePair<string, DriverEntityValue> value in values)
         {
           all[value.Key] = value.Value;
+        }
+
+        string rejected = findRejected(values);
+        if (rejected != null)
+        {
+          onConsole?.Invoke(Name + ": value not allowed (" + rejected + ")");
+          return DriverEntityCommandResult.Failure;
         }
 
         onConsole?.Invoke(Name + ": execute (" + string.Join(", ", all.Keys) + ")");
